The invite-code window styles and attaches its two explanation texts, the input instruction and the caution text, with two separate copies of the same steps. Keep those shared steps in one place so the two texts cannot drift apart, with the window looking exactly as it does today.

After building its layout object, each explanation text goes through the same sequence: centre the pivot, create the label through UIManager, fetch the UILabel, set its colour to defaultBlack, and relate the new object to objBase. Only the local names differ, uiItemLabel and lblItem in one case, uiItemLabel3 and lblItem3 in the other. Nothing ties the copies together, so a later change to the text colour or pivot can easily reach one and miss the other.

What really differs is the construction. The instruction uses strItemMsg at size 24 with a position only, while the caution uses strItem at size 20 and also passes size_x1 and size_y1. Those are two different UILayoutLabel constructor calls, so I leave them where they are and share only what follows. A helper that also took text, size, position and extent would need a long parameter list or a special case for the missing extent, and would be harder to read than the duplication. The helper therefore takes the finished layout object and a parent. I pass the parent explicitly because objBase is a mutable field, and the call should show which object the text is attached to at that moment.

Taking both texts through the old and new lines gives the same result. The size 24 label from strItemMsg gets Pivot.Center, defaultBlack and objBase as parent today, and still does. The size 20 label from strItem gets the same three, and its extent is untouched because that is fixed at construction. The order of the UIManager calls also stays the same, with the pivot set before CreateLabel and the colour set before the parenting, so anything that probably depends on that order is unaffected.

The helper is private and returns nothing, since neither label is needed once it is attached. Callers still run OnCreate with a title and a layer and need no change. A test worth having would open the window and check that both texts are centred, use defaultBlack and are children of the object passed as parent, with sizes 24 and 20.

@@ -100,11 +100,7 @@
         string strItemMsg = SysMsgManager.GetMsg(E_SYS_MSG.SONOTA_INVITE_INPUT_MSG1);
         
         UILayoutLabel uiItemLabel = new UILayoutLabel(UILayer.LAYER_FRONT, strItemMsg, 24, itemPosX, itemPosY);
-        uiItemLabel.uiPivot = UIWidget.Pivot.Center;
-        GameObject goItemLabel = UIManager.Instance.CreateLabel(uiItemLabel);
-        UILabel lblItem = goItemLabel.GetComponent<UILabel> ();
-        lblItem.color = UIManager.Instance.defaultBlack;
-        UIManager.RelateParentChild(objBase, goItemLabel, false);
+        CreateExplanationLabel(uiItemLabel, objBase);
         
         int itemParamPosX = 26;
         int itemParamPosY = 295;
@@ -176,11 +172,7 @@
         string strItem = SysMsgManager.GetMsg(E_SYS_MSG.SONOTA_INVITE_INPUT_MSG2);
         
         UILayoutLabel uiItemLabel3 = new UILayoutLabel(UILayer.LAYER_FRONT, strItem, 20, positionX1 + size_x1 / 2, positionY1 + size_y1/2, size_x1, size_y1);
-        uiItemLabel3.uiPivot = UIWidget.Pivot.Center;
-        GameObject goItemLabel3 = UIManager.Instance.CreateLabel(uiItemLabel3);
-        UILabel lblItem3 = goItemLabel3.GetComponent<UILabel> ();
-        lblItem3.color = UIManager.Instance.defaultBlack;
-        UIManager.RelateParentChild(objBase, goItemLabel3, false);
+        CreateExplanationLabel(uiItemLabel3, objBase);
 
 		// 戻るボタン.
 		CreateBackBtn("PushBackInviteMenu", menuRoot);
@@ -190,6 +182,17 @@
 
 		// START makes the next OnUpdate call OnOpen.
 		this.menuState = MenuBase.STATE.START;
+	}
+
+	/// <summary>
+	/// 説明文ラベル作成.
+	/// </summary>
+	private void CreateExplanationLabel(UILayoutLabel uiLayoutLabel, GameObject objParent)
+	{
+		uiLayoutLabel.uiPivot = UIWidget.Pivot.Center;
+		GameObject goLabel = UIManager.Instance.CreateLabel(uiLayoutLabel);
+		goLabel.GetComponent<UILabel>().color = UIManager.Instance.defaultBlack;
+		UIManager.RelateParentChild(objParent, goLabel, false);
 	}
 
 	// 招待コード入力.
